Several RayFire enums have gaps or meanings that live only in comments. FragType lines up with preset list indices only up to Radial. ObjectType skips 3 before its two cluster values. SimType says in comments which values need a Rigidbody and which are kinematic. Code that works with these values has to repeat the numeric reasoning each time, and it can easily index past the presets or miss a cluster type. I want small, named queries next to the enums that answer these questions: the preset index, whether a type is a cluster, and what Rigidbody a simulation type needs. Stored values must stay exactly as they are.

This file only declares enums. Several of them carry rules that are written down but not enforced. The FragType doc comment says that Voronoi, Splinters, Slabs and Radial line up with preset list indices 0 to 3. The later members are pinned at 5, 7, 11 and 15, so nothing beyond Radial may be used as a list index. ObjectType leaves 3 unused and pins NestedCluster at 4 and ConnectedCluster at 5. SimType's comments say that Inactive and Kinematic differ in isKinematic and that Static means no Rigidbody at all. Every caller has to rebuild these facts from numbers or comments. RayfireRigid already does this by hand when it checks `simulationType != SimType.Static` before looking for a Rigidbody.

The weakness is that these rules are easy to get wrong at a call site. Take FragType.Custom. Cast to int it is 5, and used against a preset list with indices 0 to 3 that goes out of range. FragType.Radial casts to 3, which happens to be right, so the bug only shows for the custom-style types. For ObjectType, a check such as `(int)type >= 4` works today but relies on the gap. A check against only one of the two cluster members quietly misses the other.

I want a single place that answers these questions by meaning instead of by number. Extension methods in a static class in the same namespace fit best. Callers write `fragType.PresetIndex()` or `simType.NeedsRigidbody()`, no new import is needed because the class sits in the RayFire namespace, and the enums themselves stay untouched. Renumbering the enums to remove the gaps is the obvious alternative, but the doc comments say stored and serialised values depend on these numbers, so that is off the table. A lookup array indexed by FragType would run into the same gap problem I am trying to hide, so PresetIndex uses a switch. It returns 0 to 3 for the four preset types and -1 for Custom, Slices, Tets, Decompose and any value that is not declared.

For ObjectType, IsCluster returns true for NestedCluster and ConnectedCluster and false for Mesh, MeshRoot and SkinnedMesh. It compares members, not numbers, so a value cast from the unused 3 also gives false.

For SimType I add two queries. NeedsRigidbody is false only for Static. IsKinematic is true only for Kinematic, which is the isKinematic setting the Inactive and Kinematic comments describe. Dynamic, Sleeping and Inactive all give false. For Static, IsKinematic returns false, but the result means nothing because there is no Rigidbody to set. I say so in the method's summary rather than throwing, since throwing from a simple query would be surprising in Unity update code. The existing RayfireRigid check keeps working exactly as it is. It can move to NeedsRigidbody later, but that change belongs to that file.

The doc comments next to the gapped members should point to the new queries, so a reader who sees the warning also sees the safe way. The FragType, ObjectType and SimType summaries each gain a sentence naming the matching helper. The existing sentences stay, because they are still true. No enum member, value or name changes, so AddRigidComponent's assignment of ObjectType.Mesh and every serialised asset keep their meaning.

Some examples under the new lines. FragType.Slabs.PresetIndex() gives 2, the same as (int)FragType.Slabs. FragType.Tets.PresetIndex() gives -1 where the cast gives 11. ObjectType.ConnectedCluster.IsCluster() gives true and ObjectType.SkinnedMesh.IsCluster() gives false. SimType.Inactive gives NeedsRigidbody true and IsKinematic false. SimType.Static gives NeedsRigidbody false.

A test should go through every declared FragType and check that PresetIndex matches the cast for the first four members and is -1 for the rest. It should also check that an undeclared value such as (FragType)4 gives -1. For ObjectType it should check that exactly the two cluster members report IsCluster. For SimType it should check the full truth table of both queries, so that a member added later without updating the helpers gets noticed.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Only the first four values line up with preset list indices 0 to 3. The gaps after that
         /// mean code must not use a FragType value as a list index beyond Radial.
+        /// Use PresetIndex() to get the list index; it returns -1 for types without a preset.
         /// </summary>
         Custom = 5,
         Slices = 7,
@@ -132,7 +133,7 @@
         SkinnedMesh,     // Object can have multiple children Objects
         /// <summary>
         /// Value 3 is left unused. The cluster values are explicit, so saved assets keep their
-        /// meaning.
+        /// meaning. Use IsCluster() to test for either cluster type instead of comparing numbers.
         /// </summary>
         NestedCluster = 4,   // Object can have only one child Object
         ConnectedCluster = 5 // Object can have many child Objects treating them as a single Object
@@ -171,10 +172,56 @@
         Sleeping,       // Dynamic sleeping rigidbody
         /// <summary>
         /// Per the comments, Inactive and Kinematic differ in the rigidbody isKinematic setting,
-        /// while Static means there is no rigidbody at all.
+        /// while Static means there is no rigidbody at all. NeedsRigidbody() and IsKinematic()
+        /// encode these rules.
         /// </summary>
         Inactive,       // Rigidbody isKinematic = false
         Kinematic,      // Rigidbody isKinematic = true
         Static          // Rigidbody component is null
     }
+
+    /// <summary>
+    /// Queries that read enum values by meaning instead of by their stored numbers
+    /// </summary>
+    public static class RFEnumExtensions
+    {
+        /// <summary>
+        /// Index of the fragment type in the preset list, or -1 if the type has no preset
+        /// </summary>
+        public static int PresetIndex(this FragType type)
+        {
+            switch (type)
+            {
+                case FragType.Voronoi:   return 0;
+                case FragType.Splinters: return 1;
+                case FragType.Slabs:     return 2;
+                case FragType.Radial:    return 3;
+                default:                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for both nested and connected cluster object types
+        /// </summary>
+        public static bool IsCluster(this ObjectType type)
+        {
+            return type == ObjectType.NestedCluster || type == ObjectType.ConnectedCluster;
+        }
+
+        /// <summary>
+        /// True if the simulation type needs a Rigidbody component
+        /// </summary>
+        public static bool NeedsRigidbody(this SimType type)
+        {
+            return type != SimType.Static;
+        }
+
+        /// <summary>
+        /// Value the Rigidbody isKinematic flag should have. Meaningless for Static, which has no Rigidbody.
+        /// </summary>
+        public static bool IsKinematic(this SimType type)
+        {
+            return type == SimType.Kinematic;
+        }
+    }
 }
